A set of dispersal options can hold values that cannot give a sensible placement: a grid cell of zero length, a maximum of zero attempts, a multiple-families run with nothing in its list, or neither a reference level nor a kept host. Today the settings accept all of this silently, and nothing on them says the combination is unusable. We want the settings to report, in readable messages, everything that is wrong with their current values, judging only options that matter for the chosen mode. Setting and reading values must work as it does now.

The settings object is a plain holder. SetMaxAttempts writes whatever integer arrives into _maxAttempts, NoOverlap, GridLength and GridWidth are open auto-properties, and SetMultipleFamiliesElements and SetReferenceLevel keep the reference they receive. The header comment says as much: most setters store what they are given without checks. So an unusable combination looks exactly like a good one until something downstream tries to work with it.

The individual values are only half the problem. Several options make sense or not depending on another option: a grid width is irrelevant when width and length are tied together, the multiple-families list is irrelevant when a single family is placed, and a missing level is harmless while the host association is kept. A caller who wants to check up front has to know all these pairings, and each caller would end up writing its own version. The settings object already holds every value involved, so the rules belong there.

The first alternative is to make the setters reject bad values. I don't want that. A setter sees one value at a time, so it cannot judge a pairing without imposing an order in which the options must be set. It would also turn assignments that succeed today into exceptions, and settings are rebuilt from document storage as well as from the dialog, so an odd stored value could stop the settings from loading at all. Clamping is worse, because it silently replaces what the user entered.

So I leave every setter alone and give the object a question it can answer: GetProblems, which returns a list of messages, empty when nothing is wrong. It reads the current state and changes none of it. A list suits this better than a single boolean or the first failure, because a user who has to fix both a family and a level should learn about both at once. A caller who only needs yes or no can look at the count.

I split the rules into four small private methods, each next to the options it judges: grid, spacing, family and level. Someone who later changes the meaning of GridWidth then meets its rule in the same spot. GetProblems joins them in a fixed order, family first, then grid, spacing and level, so the same settings always give the same sequence of messages. It also calls ToList, so the caller gets a finished snapshot and not a lazy query that would change under them if an option is altered while they are reading it.

For the grid, I check the cell size only when PlacementMethod is Rectangular or align-to-grid is on. For any other method the grid sizes are probably unused, and complaining about a value that has no effect would be a false alarm. Within the grid rule, GridWidth is skipped when IsWidthAndLengthSame is on. Nothing in the plain properties copies the length into the width, so the width may well be stale in that state, and the length is what should count.

Take an example: the rectangular method, GridLength 0, GridWidth 0 and IsWidthAndLengthSame true. Now, all of these are stored and nothing objects. With the new check, the grid rule yields exactly one message, "Grid length must be a finite number greater than zero.", because the width is tied to the length. Turn the flag off and a second message about the width joins it. Set GridLength to 10 with the flag on and the grid rule is silent, even though GridWidth is still 0.

Doubles need a little care, because these numbers may come out of parsing or arithmetic. A comparison such as GridLength <= 0 would let NaN through, since every ordered comparison with NaN is false. I therefore phrase the test the other way round: a size is usable when it is greater than zero and not infinite. NaN fails the first half and infinity the second. The helper for this is shared by the grid and spacing rules, and the messages say "finite" so that they are right for those inputs too.

The spacing rule covers two values. A maximum of attempts below one leaves no attempt to make, so 0 and -5 are both reported while 1 passes. I apply this whatever the method is; it is probably only relevant to scattered placement, but a limit below one has no sensible reading anywhere. NoOverlap differs from the grid sizes in that zero is a fair choice, meaning no minimum distance is asked for. So 0 passes, and only a negative, NaN or infinite distance is reported.

For families the mode decides. With IsMultipleFamilies on, the list has to contain at least one entry, and a null list counts as empty, since the setter accepts null. With it off, the single placement family has to be present and still valid in Revit. I use IsValidObject because a symbol can be deleted from the document while the settings still hold the reference. I don't look inside the list entries: whether each one is complete is a matter for MultipleFamiliesElement, and that has to be checked there if it is ever wanted.

The level rule says that when the host association is not kept, a valid reference level is needed. The placement generator already tests those same two conditions together to decide whether it uses the level, and the transaction runner also tests the level's validity, so this follows how the program treats them. For the second example, take settings with IsMultipleFamilies true, an empty list, no level, the host not kept, and good grid and spacing values. Today that passes for an ordinary set of options. GetProblems returns two messages: the one asking for at least one family, then the one about the reference level.

There are options I deliberately leave out. RotationAngle and GridRotation can reasonably take any value, and I am not sure which sign of OffsetFromBoundary means inwards, so a rule there would be a guess. An empty assembly name may be acceptable to the code that creates the assembly, which still has to be checked. A check that sometimes cries wolf would soon be ignored, so I prefer to report only what is clearly unusable.

One consequence deserves attention: CreateDefault will normally return settings that report problems, because a fresh instance has no family or level chosen yet. That is the honest answer, as defaults are a starting point for the user and not a runnable configuration. It does mean the method should be asked when a run is about to start, not when settings are loaded. No existing caller asks it yet, and since setters, getters and defaults are untouched, their behaviour stays the same until one does. The header comment gets a sentence so that the check can be found next to the remark about unchecked setters.

Tests should pin the boundaries and the pairings: attempts of 0 against 1, NoOverlap of 0 against -1, NaN and infinity for the grid length, and a zero width with the same-size flag on and off. A zero grid length under a non-rectangular method should be silent until align-to-grid is switched on. The multiple-families cases need a null list, an empty one and one with an entry. The order of the messages is worth one assertion, as is the fact that asking twice gives the same list. The cases with a real symbol or level need a Revit session, but the rest rely on plain values and can be checked by looking for the specific message.

@@ -2,7 +2,8 @@
  * Holds one set of options for dispersing Revit elements: spacing, rotation, boundary and grid
  * values, the placement method, the families to place, host and level data, and assembly naming.
  * Simple values are auto-properties and the rest sit behind Get/Set method pairs; most setters
- * store what they are given without checks. CreateDefault yields a fresh instance with the
+ * store what they are given without checks. GetProblems looks at the values together and lists
+ * what makes them unusable for a placement run. CreateDefault yields a fresh instance with the
  * declared defaults. Clone builds a copy whose lists are new containers, while the Revit objects
  * they point to stay shared.
  */
@@ -68,6 +69,30 @@
     public double GridWidth { get; set; } = UnitConstants.MetersToFeet;
 
 
+    /// <summary>
+    /// Checks the cell size for the rectangular method and for any method with align-to-grid on;
+    /// other methods are not judged by it. GridWidth is skipped while IsWidthAndLengthSame is on,
+    /// since GridLength then stands for both sides.
+    /// </summary>
+    private IEnumerable<string> FindGridProblems()
+    {
+        if (PlacementMethod != PlacementType.Rectangular && !_alignToGrid)
+        {
+            yield break;
+        }
+
+        if (!IsUsableSize(GridLength))
+        {
+            yield return "Grid length must be a finite number greater than zero.";
+        }
+
+        if (!IsWidthAndLengthSame && !IsUsableSize(GridWidth))
+        {
+            yield return "Grid width must be a finite number greater than zero.";
+        }
+    }
+
+
     public bool IsWidthAndLengthSame { get; set; } = false;
 
 
@@ -93,6 +118,24 @@
 
 
     public double NoOverlap { get; set; } = UnitConstants.MetersToFeet;
+
+
+    /// <summary>
+    /// Checks the attempt limit and the no-overlap distance. A distance of zero is allowed and
+    /// asks for no minimum spacing.
+    /// </summary>
+    private IEnumerable<string> FindSpacingProblems()
+    {
+        if (_maxAttempts < 1)
+        {
+            yield return "Maximum attempts must be at least 1.";
+        }
+
+        if (NoOverlap != 0 && !IsUsableSize(NoOverlap))
+        {
+            yield return "No-overlap distance must be zero or a finite number greater than zero.";
+        }
+    }
 
 
     public double GridRotation { get; set; } = 0;
@@ -154,6 +197,29 @@
     public void SetMultipleFamiliesElements(List<MultipleFamiliesElement> l) => _multipleFamiliesElements = l;
 
 
+    /// <summary>
+    /// Checks that there is something to place: an entry in the list while IsMultipleFamilies is
+    /// on, a valid placement family otherwise. The entries themselves are not inspected.
+    /// </summary>
+    private IEnumerable<string> FindFamilyProblems()
+    {
+        if (IsMultipleFamilies)
+        {
+            if (_multipleFamiliesElements?.Any() != true)
+            {
+                yield return "Add at least one family to the multiple families list.";
+            }
+
+            yield break;
+        }
+
+        if (_placementFamily?.IsValidObject != true)
+        {
+            yield return "Select a family to place.";
+        }
+    }
+
+
     public string GetPlantingGroupName() => _plantingGroupName;
 
 
@@ -172,6 +238,18 @@
     public Autodesk.Revit.DB.Level GetReferenceLevel() => _referenceLevel;
 
     public void SetReferenceLevel(Autodesk.Revit.DB.Level _l) => _referenceLevel = _l;
+
+
+    /// <summary>
+    /// A valid reference level is needed only while the host association is not kept.
+    /// </summary>
+    private IEnumerable<string> FindLevelProblems()
+    {
+        if (!_keepHostAssociation && _referenceLevel?.IsValidObject != true)
+        {
+            yield return "Select a reference level or keep the host association.";
+        }
+    }
 
 
     public double OffsetFromLevel { get; set; }
@@ -205,6 +283,28 @@
     {
         return new DisperseSettings();
     }
+
+
+    /// <summary>
+    /// Lists, as readable messages, everything that makes the current values unusable for a
+    /// placement run; the list is empty when nothing is wrong. Options without effect in the
+    /// chosen mode are left out, and no value is changed. Fresh defaults do report problems,
+    /// because no family or level has been chosen yet.
+    /// </summary>
+    public IList<string> GetProblems()
+    {
+        return FindFamilyProblems()
+            .Concat(FindGridProblems())
+            .Concat(FindSpacingProblems())
+            .Concat(FindLevelProblems())
+            .ToList();
+    }
+
+
+    /// <summary>
+    /// False for zero, negative numbers, NaN and infinity.
+    /// </summary>
+    private static bool IsUsableSize(double _d) => _d > 0 && !double.IsInfinity(_d);
 
 
     /// <summary>
